The catenary elevation calculation only works when both ends of the span sit at the same height. The lowest point is always placed at mid-span, so the stored value always returns to zero at the far end. Cables hung between supports at different heights cannot be modelled, and adding a straight grade afterwards does not give the true curve.

Let the user state how much higher or lower the span end is than its start, and compute the elevation on the curve through both ends. Existing subassemblies, and any that leave this blank, must keep today's results.

The calculation in GetGeometry takes three inputs: the position along the span, the span length and the curve scale a. It sets x0 to dist2end / 2.0, takes the curve height at x = 0 as y0, and subtracts that from the height at dist. The vertex is therefore always at mid-span, and the symmetry of cosh forces the result back to zero at the far end. The existing comment says as much: zero at both span ends and negative between them.

That is right for level supports and wrong for any others. Nothing in the inputs lets a user say that the far support is higher or lower, so the variable named by DeltaElevationVariableName gets a value for a different cable. The need is one more input, the elevation of the span end relative to its start, and a vertex position that follows from it.

The tempting shortcut is to keep the symmetric curve and add a straight grade from start to end. It meets both supports, but a catenary plus a sloped line is not a catenary with the same a. The curve itself has to slide sideways until it passes through both ends, with a left as the user gave it. I want the stored value to lie on a real a·cosh curve, since that is the whole point of this geometry type.

The vertex has a closed form, so I need no iteration. Requiring the height at the span length minus the height at zero to equal the rise, and applying the identity for a difference of two cosh terms, gives rise = 2a·sinh(span/(2a))·sinh((span/2 − x0)/a). Solving for x0 gives span/2 − a·asinh(rise / (2a·sinh(span/(2a)))). A search for the vertex would need a tolerance and a stopping rule, and would gain nothing over this.

With the constructor defaults of span 200 and a = 100, the present lines give x0 = 100 and y0 ≈ 154.31. At a distance of 100 the result is about −54.31, and at 200 it is 0. If the far support is really 50 higher, those numbers are simply wrong, and the user has no field in which to say so.

With a rise of 50, the sinh argument is 50 / 235.04 ≈ 0.2127, its inverse is about 0.2112, and x0 moves to about 78.88. Then y0 is about 132.76, the value at distance 100 is about −30.52 and the value at distance 200 is 50. The straight-grade shortcut gives 25 − 54.31 = −29.31 at the middle, more than a unit off the real curve. The vertex shifts towards the lower support, as it should.

Level spans must not change at all, not even in the last digit. The general formula reduces to span/2 when the rise is zero, but it also divides by a sinh that is zero for a zero span. I return half the span directly when the rise is zero, which is the same expression as today, and the steps that follow it are the same too. A level span of zero length therefore still yields the value it yields now.

A zero span with a non-zero rise is the one new impossible case: two supports at the same horizontal position and different heights have no such curve between them. I skip the calculation there, so the variable is not written, which matches how a zero a is treated at the same spot. A dedicated validation message would be friendlier, but its text probably belongs in the shared resources, so I leave that out of this work and state the behaviour in the property's comment.

A steep rise can push the vertex outside the span. For span 200 and a = 100 this happens once the rise passes roughly 276; a rise of 300 puts x0 near −6.4, and the cable climbs all the way from the start. Nothing special is needed, because the formula and the height function hold for a vertex anywhere. Clamping x0 into the span would be a mistake, as the curve would then miss the far support. A falling end is the mirror case, and a negative a, which gives an arch, satisfies the same algebra because the derivation never assumes a sign.

The inverse hyperbolic sine is not in the Math class on every framework this code may be built for, so I write it with Math.Log and Math.Sqrt. The logarithm form loses precision for large negative arguments, where two nearly equal numbers cancel. Working on the absolute value and restoring the sign afterwards avoids that and makes rising and falling spans treat each other symmetrically.

The new input should accept the same expressions as the others, so it must go through GetParamValue with the parent subassembly, point, reference point and side. The present code repeats that long call three times, each with its own parse and assignment, and a fourth copy is one too many. I move it into one private method that returns NaN when the text does not parse. The order of evaluation for the three existing inputs stays as it is, and so does the Int32.Parse on RefPoint, which still throws for a value that is not an integer.

Blank needs a decision. I treat the new input as optional: blank means level, and so does null, in case an object is ever restored without its constructor running. Text that is present but does not parse is different; it gives NaN and the calculation is skipped, as for the other inputs. Quietly reading a mistyped rise as level would store a plausible but wrong elevation.

This class is an XML element type in the geometry list, so saved subassemblies matter. Documents written before this input exists have no element for it, and the constructor default of "0.0" then stands, which is the level case. The existing property names stay as they are. I declare the input with the DeltaDistance parameter type and the Geometry category, the same as its neighbours; the editor probably picks up properties through the Param attribute, and that is worth checking by opening the property grid.

A test should pin the level case first: defaults at distances 0, 100 and 200 give 0, about −54.31 and 0, with the rise at "0.0" and again blank. Then a rise of 50 should give 0, about −30.52 and 50, and a rise of −50 should give −50 at the far end. I would add a rise of 300 to cover a vertex outside the span, a negative a that still meets both ends, and two cases where the variable must stay untouched: a zero span with a non-zero rise, and an unparsable rise. The comments that promise a mid-span low point and a zero at both ends also have to be corrected, since they hold only for level spans from here on.

@@ -1,9 +1,10 @@
 /*
  * Computes an elevation change along a catenary (hanging-cable) curve, writes it into a named
  * subassembly variable, and then lets the base flow class emit its point. The curve is
- * a·cosh((x−x0)/a), with its lowest point halfway along the span. It is shifted so the span start
- * is at zero, so the stored value is the rise or drop relative to the span ends. FindErrors checks
- * the raw parameter strings. GetGeometry resolves them at run time, computes and stores the value,
+ * a·cosh((x−x0)/a). Its vertex x0 is halfway along the span when both ends are level, and moves
+ * towards the lower end when they are not. The curve is shifted so the span start is at zero, so
+ * the stored value is the rise or drop relative to the span start. FindErrors checks the raw
+ * parameter strings. GetGeometry resolves them at run time, computes and stores the value,
  * then calls the base and retypes any virtual points it returns.
  */
 using System;
@@ -47,10 +48,18 @@
         public string HorizontalDistance { get; set; }
 
         /// <summary>
-        /// Full span length; the curve's lowest point is placed at half of it.
+        /// Full span length. With level ends the curve's vertex is placed at half of it.
         /// </summary>
         [Param("Horizontal Distance To End", ParamAttribute.ParamTypeEnum.DeltaDistance, Category = "Geometry")]
         public string HorizontalDistanceToEnd { get; set; }
+
+        /// <summary>
+        /// Elevation of the span end relative to the span start; positive when the end is higher.
+        /// Optional: blank means level ends. A non-zero value needs a non-zero span, otherwise no
+        /// curve exists and the variable is left unset.
+        /// </summary>
+        [Param("Elevation Difference To End", ParamAttribute.ParamTypeEnum.DeltaDistance, Category = "Geometry")]
+        public string ElevationDifferenceToEnd { get; set; }
 
         /// <summary>
         /// Scale of the curve in a·cosh(x/a); larger values give a flatter curve with less sag.
@@ -70,7 +79,7 @@
 
         #region Constructor
         /// <summary>
-        /// The defaults describe a 200 span with a = 100, evaluated at the start, where the result
+        /// The defaults describe a level 200 span with a = 100, evaluated at the start, where the result
         /// is 0. The variable name is left blank and must be filled in to pass FindErrors.
         /// </summary>
         public DeltaElevationByCatenaryCurve()
@@ -79,6 +88,8 @@
 
             this.HorizontalDistance = "0.0";
             this.HorizontalDistanceToEnd = "200.0";
+            // Also the value kept by saved subassemblies that do not contain this parameter.
+            this.ElevationDifferenceToEnd = "0.0";
             this.a = "100.0";
             this.ApplyInLayoutMode = "Yes";
         }
@@ -148,8 +159,8 @@
         }
 
         /// <summary>
-        /// The three inputs go through GetParamValue with the parent subassembly, point, reference
-        /// point and side before parsing; RefPoint must hold an integer or Int32.Parse throws.
+        /// The inputs are resolved by ResolveParamValue, which needs RefPoint to hold an integer.
+        /// A blank elevation difference is not resolved and counts as level ends.
         /// </summary>
         public override bool GetGeometry(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
@@ -163,42 +174,34 @@
             {
                 if (hasRef)
                 {
-                    double d = Double.NaN;
-                    double dist2end = Double.NaN;
-                    // Each value starts as NaN and is overwritten only on a successful parse. Any
-                    // unparsed input therefore stays NaN, the check below skips the calculation,
-                    // and the variable keeps its previous value.
-                    if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue().Invoke(this.HorizontalDistanceToEnd, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke()), out d))
+                    // An input that does not parse comes back as NaN. The check below then skips
+                    // the calculation, and the variable keeps its previous value.
+                    double dist2end = this.ResolveParamValue(this.HorizontalDistanceToEnd, SaRtUtils);
+                    double dist = this.ResolveParamValue(this.HorizontalDistance, SaRtUtils);
+                    double a = this.ResolveParamValue(this.a, SaRtUtils);
+
+                    // Optional input: only a blank value means level ends. Text that is present
+                    // but does not parse skips the calculation like any other input.
+                    double dz2end = 0.0;
+                    if ((this.ElevationDifferenceToEnd ?? string.Empty).Trim() != string.Empty)
                     {
-                        dist2end = d;
+                        dz2end = this.ResolveParamValue(this.ElevationDifferenceToEnd, SaRtUtils);
                     }
 
-                    double dist = Double.NaN;
-                    if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue().Invoke(this.HorizontalDistance, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke()), out d))
+                    if ((!Double.IsNaN(dist2end)) && (!Double.IsNaN(dist)) && (!Double.IsNaN(a)) && (!Double.IsNaN(dz2end)))
                     {
-                        dist = d;
-                    }
-
-                    double a = Double.NaN;
-                    if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue().Invoke(this.a, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke()), out d))
-                    {
-                        a = d;
-                    }
-
-
-
-                    if ((!Double.IsNaN(dist2end)) && (!Double.IsNaN(dist)) && (!Double.IsNaN(a)))
-                    {
-                        if (a != 0)
+                        // Ends at different elevations cannot be joined over a span of zero length.
+                        if (a != 0 && (dz2end == 0.0 || dist2end != 0.0))
                         {
-                            // Worked example with dist2end = 200 and a = 100: x0 = 100, and y0 =
-                            // 100·cosh(−1) ≈ 154.31, which is the curve height at x = 0.
-                            double x0 = dist2end / 2.0;
+                            // Worked example with dist2end = 200 and a = 100. Level ends: x0 = 100
+                            // and y0 = 100·cosh(−1) ≈ 154.31, which is the curve height at x = 0.
+                            // End 50 higher: x0 ≈ 78.88 and y0 ≈ 132.76.
+                            double x0 = this.CalcVertexX(a, dist2end, dz2end);
                             double y0 = this.CalcCatenaryCurveZ(a, 0.0, x0, 0.0);
 
-                            // Subtracting y0 makes the result zero at both span ends and negative
-                            // between them. At dist = 100 with the example values, zi =
-                            // 100·cosh(0) − 154.31 ≈ −54.31, the deepest sag.
+                            // Subtracting y0 makes the result zero at the span start and dz2end at
+                            // the span end. At dist = 100 with the example values, zi ≈ −54.31 for
+                            // level ends, the deepest sag, and zi ≈ −30.52 with the end 50 higher.
                             double zi = this.CalcCatenaryCurveZ(a, dist, x0, -1.0 * y0);
 
                             SaRtUtils.SetVariableValue().Invoke(this.DeltaElevationVariableName, zi, this.GetParentSubassembly());
@@ -246,6 +249,52 @@
         }
 
         /// <summary>
+        /// Position of the vertex, measured from the span start, for the curve of scale a whose
+        /// end at x = span lies dz above its start at x = 0. It can fall outside the span when dz
+        /// is large. With a non-zero dz, span must not be zero.
+        /// </summary>
+        private double CalcVertexX(double a, double span, double dz)
+        {
+            // Level ends: the curve is symmetric, and a zero span is allowed too.
+            if (dz == 0.0)
+            {
+                return span / 2.0;
+            }
+
+            // dz = a·cosh((span − x0)/a) − a·cosh(x0/a)
+            //    = 2a·sinh(span/(2a))·sinh((span/2 − x0)/a), solved for x0.
+            double s = dz / (2.0 * a * Math.Sinh(span / (2.0 * a)));
+            return span / 2.0 - a * this.CalcInverseSinh(s);
+        }
+
+        /// <summary>
+        /// Inverse hyperbolic sine. It works on the absolute value and restores the sign, because
+        /// the logarithm form loses precision for large negative arguments.
+        /// </summary>
+        private double CalcInverseSinh(double v)
+        {
+            double av = Math.Abs(v);
+            double r = Math.Log(av + Math.Sqrt(av * av + 1.0));
+            return v < 0.0 ? -r : r;
+        }
+
+        /// <summary>
+        /// Resolves a raw parameter string through GetParamValue with the parent subassembly, point,
+        /// reference point and side, then parses it. Returns NaN when the result is not a number;
+        /// RefPoint must hold an integer or Int32.Parse throws.
+        /// </summary>
+        private double ResolveParamValue(string RawValue, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            double d = Double.NaN;
+            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue().Invoke(RawValue, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke()), out d))
+            {
+                return d;
+            }
+
+            return Double.NaN;
+        }
+
+        /// <summary>
         /// Label for layout display, naming the target variable.
         /// </summary>
         public override string GetNonGeometryLabelText()
